The late-days page can show contradictory views after it reloads. The dashboard version reloads its data every time it appears, but each load only ever turns the "no late days" labels and icon on, and only ever fills the list when there is something to show. If a later load finds late days after an earlier one found none, the rows appear under the no-data message with invisible separators. If a later load finds none after an earlier one found some, the old rows stay beneath the message. Each load should leave the page showing exactly one of the two states.

Today the rendering of the late list is written out four times: once in the month constructor's callback, once in Main's callback, and in the no-status branches of both. Each copy is one-directional. For an empty filtered result it sets lbllate, lbllateinfo and Nodataicon visible and sets ListLate.SeparatorColor to Color.Transparent. It does not touch ItemsSource. For a non-empty result it only assigns ListLate.ItemsSource and leaves the labels, icon and separator alone.

That is harmless only if the page renders once. The dashboard constructor calls Main, and LateContent_Appearing calls Main again whenever the page appears, as long as isAttendanceSummary is false. Main reads App.DownloadedAttendanceList when it is filled and posts to GetAttendanceDetail otherwise. The file's own comment says the cache holds the first downloaded month until something else clears it. So the data behind a reload can differ from the previous render whenever that cache is cleared or replaced in the meantime, and probably also when the user comes back to the page after the month has changed. A reload that succeeds after an earlier load failed and was swallowed by the catch is another such case.

Two concrete sequences show the problem. In the first, the initial render gets a "data" array whose only entry has Late 0. The filter keeps nothing, so the labels and icon become visible, the separator turns transparent and ItemsSource stays null. A later appearance then gets an entry with Late 2, Holidays 0 and OffDay 0. The present code sets ItemsSource to a one-row list, but the no-data labels and icon stay visible and the separator stays transparent. The page says there are no late days while listing one. In the second sequence, the initial render gets an entry with Late 1 and zeros elsewhere, so one row is shown. A later render gets Late 1 with OffDay 1, which the filter drops. The labels and icon appear, but ItemsSource still holds the earlier one-row list, so the old row sits under the "no data" message.

The fix is to make rendering total. Every render sets every piece of the view state from the current result, instead of setting only the pieces that change in one direction. I want a single private method that takes the deserialized log, applies the existing filter (Late above zero, Holidays and OffDay both zero), and then assigns all five things: ItemsSource, SeparatorColor, and the visibility of lbllate, lbllateinfo and Nodataicon. Visibility becomes a boolean that follows the empty check rather than a hard-coded true. ItemsSource always gets the filtered list, so an empty result replaces any earlier rows with an empty list.

The separator is the one awkward piece. The code only ever writes Color.Transparent and never records what the separator looked like before. The XAML probably sets either a specific colour or nothing. Hard-coding some colour for the non-empty case would change how the list looks on a first load that has data, and I must not do that. So I keep a nullable Color field and fill it from ListLate.SeparatorColor the first time the method runs, before the method writes anything to the separator. From then on the non-empty case restores exactly that value.

I considered capturing the colour in each constructor right after InitializeComponent. There is also a parameterless constructor in another part of this partial class, and I would rather not depend on it doing the same. Lazy capture inside the one method that changes the separator covers every constructor. It is also correct because nothing else in this file writes SeparatorColor once the duplicated blocks are gone.

Collapsing the copies into one method, rather than adding "hide the labels" lines to each else-branch, is the point of the fix. Four hand-maintained copies of the same state are exactly how the asymmetry got in, and keeping them in step by hand would invite the same drift. The moved filter keeps its explanatory comment about an entry with Late 1 and OffDay 1 being dropped, so that documentation travels with the logic.

The no-status branches, where status1 or dashboard1 is null, now call the same method with an empty list instead of writing the no-data state by hand. The visible result on a first render is identical: labels and icon shown, separator transparent. The only addition is that ItemsSource becomes an empty list rather than staying as it was. That matters only if a page that once had rows later renders this branch, which is the same consistency fix.

In Main, App.DownloadedAttendanceList = att_su still runs before the filter and render, and still runs only after parsing and deserializing succeed. The comment about failed responses not being cached stays true. AttendanceLog is still assigned from AttendanceData in both paths. If "data" deserializes to null, the filter inside the new method throws an ArgumentNullException, just as the inline Where does today. The surrounding catch swallows it, HideLoading still runs, and on the Main path the cache has already been written, exactly as before. I am deliberately leaving failure handling and the caching policy alone. They are separate concerns, and changing them would alter behaviour the task does not ask about.

The month constructor renders only once, because LateContent_Appearing skips Main when isAttendanceSummary is true. For that path the change is a refactor with no visible difference. It hides nothing that was shown, and its empty-result output matches the old one. The attendance summary page calls this constructor with a selected date, and it keeps getting the same rows for the same response.

There is also a small race the change makes benign. The dashboard constructor's Main and the first appearance's Main can both be in flight. When neither finds a cached response, both post to the API, and their callbacks may finish in either order. With total rendering, whichever callback runs last fully determines the view, so the result no longer depends on which state the earlier callback happened to leave behind.

All writes still happen inside the BeginInvokeOnMainThread callbacks or, for the no-status branch, synchronously in Main as before, so threading does not change. No public member or constructor signature changes. Every caller that pushes frmLate with a status and dashboard, with or without a date, compiles and behaves the same on a first render. The class header comment gains a note that a non-empty result hides the no-data view again and restores the separator, so it still describes the page accurately.

A test should drive two renders on the same page instance. First an empty filtered result, then a non-empty one: the labels and icon must end hidden, the separator must equal its original value, and ItemsSource must hold one row. The reverse order must end with the labels and icon visible, the separator transparent and ItemsSource empty. A case with Late 1 and OffDay 1 should confirm the filter still drops it. A first-render case with data should confirm the separator colour is untouched.

@@ -5,8 +5,9 @@
  * App.DownloadedAttendanceList when it is present, otherwise posts to the Dashboard
  * GetAttendanceDetail API, and then writes the response back to that cache. The month constructor
  * hides the menu and queries the API for the chosen month without using the cache. Both paths show
- * only entries with Late above zero and zero Holidays and OffDay, and an empty result shows the
- * no-data labels and icon.
+ * only entries with Late above zero and zero Holidays and OffDay; an empty result shows the
+ * no-data labels and icon, and a non-empty result hides them again and restores the list
+ * separator, so a reload never leaves both views on screen.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -48,6 +49,11 @@
 		private bool isAttendanceSummary;
 		List<AttendanceDetail> AttendanceLog = new List<AttendanceDetail>();
 		/// <summary>
+		/// Separator color ListLate had before the first render; the no-data view hides the
+		/// separator and a later render with late days puts this value back.
+		/// </summary>
+		Color? defaultSeparatorColor;
+		/// <summary>
 		/// Cleared before "currentMenu" is added, because Dictionary.Add throws on a key that is
 		/// already present and Main runs again on each appearance.
 		/// </summary>
@@ -188,27 +194,11 @@
 						att_json = JObject.Parse(att_su);
 						List<AttendanceDetail> AttendanceData = JsonConvert.DeserializeObject<List<AttendanceDetail>>(att_json["data"].ToString());
 						AttendanceLog = AttendanceData;
-						// Keeps late days that are neither holidays nor off days; for example, an
-						// entry with Late 1 and OffDay 1 is dropped.
-						var AttendanceLog1 = AttendanceLog.Where(x => x.Late > 0 && x.Holidays == 0 && x.OffDay == 0).ToList();
-						if (AttendanceLog1.Count() == 0)
-						{
-							lbllate.IsVisible = true;
-							lbllateinfo.IsVisible = true;
-							ListLate.SeparatorColor = Color.Transparent;
-							Nodataicon.IsVisible = true;
-						}
-						else
-						{
-							ListLate.ItemsSource = AttendanceLog1;
-						}
+						ShowLateDays(AttendanceLog);
 					}
 					else
 					{
-						lbllate.IsVisible = true;
-						lbllateinfo.IsVisible = true;
-						ListLate.SeparatorColor = Color.Transparent;
-						Nodataicon.IsVisible = true;
+						ShowLateDays(new List<AttendanceDetail>());
 					}
 					}
 					catch (Exception ex)
@@ -262,18 +252,7 @@
 						// fails there is not cached.
 						App.DownloadedAttendanceList = att_su;
 						AttendanceLog = AttendanceData;
-						var AttendanceLog1 = AttendanceLog.Where(x => x.Late > 0 && x.Holidays == 0 && x.OffDay == 0).ToList();
-						if (AttendanceLog1.Count() == 0)
-						{
-							lbllate.IsVisible = true;
-							lbllateinfo.IsVisible = true;
-							ListLate.SeparatorColor = Color.Transparent;
-							Nodataicon.IsVisible = true;
-						}
-						else
-						{
-							ListLate.ItemsSource = AttendanceLog1;
-						}
+						ShowLateDays(AttendanceLog);
 					}
 					catch (Exception ex)
 					{
@@ -284,14 +263,34 @@
 			else
 			{
 				UserDialogs.Instance.HideLoading();
-				lbllate.IsVisible = true;
-				lbllateinfo.IsVisible = true;
-				ListLate.SeparatorColor = Color.Transparent;
-				Nodataicon.IsVisible = true;
+				ShowLateDays(new List<AttendanceDetail>());
 			}
 
 		}
 		
+		/// <summary>
+		/// Shows the late days of the given log in ListLate, or the no-data labels and icon when
+		/// none qualify. Every view element is set on each call, so a reload never leaves rows
+		/// from an earlier load under the no-data view, or the no-data view over new rows.
+		/// </summary>
+		void ShowLateDays(List<AttendanceDetail> log)
+		{
+			// Taken before anything here changes the separator, so it holds the original value.
+			if (defaultSeparatorColor == null)
+			{
+				defaultSeparatorColor = ListLate.SeparatorColor;
+			}
+			// Keeps late days that are neither holidays nor off days; for example, an
+			// entry with Late 1 and OffDay 1 is dropped.
+			var AttendanceLog1 = log.Where(x => x.Late > 0 && x.Holidays == 0 && x.OffDay == 0).ToList();
+			bool noData = AttendanceLog1.Count == 0;
+			ListLate.ItemsSource = AttendanceLog1;
+			ListLate.SeparatorColor = noData ? Color.Transparent : defaultSeparatorColor.Value;
+			lbllate.IsVisible = noData;
+			lbllateinfo.IsVisible = noData;
+			Nodataicon.IsVisible = noData;
+		}
+
 		/// <summary>
 		/// Attaches a handler that clears the list's selection when an item is selected, so tapped
 		/// rows don't stay highlighted.
